When a ping or send to a monitor client fails with a SocketException, every monitor id in that batch is lost. The client then keeps a stale value for those monitors until they happen to be queued again. After such a failure, the next update should deliver the missed monitors along with the newly queued ones, even if nothing new is queued. It should use the cache's current values and include a missed monitor only once. The SocketException must still not reach the caller, normal delivery must stay as it is, and disposing the proxy should discard anything still owed.

UpdateRealMonitorClient empties pendingDataSet with DequeueAll before it knows whether the client can be reached. The comment above that loop says so itself: a ping or send that throws SocketException means the batch is not delivered. The catch block then simply returns, so nothing remembers which ids were in the batch.

The consequence is worse than a delay. An id is in the queue because the client is owed a value for that monitor. Once the id is gone, only a later enqueue of the same id brings the value back. For a monitor that changes rarely, the client can show an outdated value for a long time after a short network fault, and neither side has any sign of it.

The cause is that dequeuing acts as the acknowledgement, although the real acknowledgement is Update returning without an exception. I therefore want the proxy to hold on to the ids of a failed batch and to treat them as part of the next batch. I plan a private list, undeliveredIds, which TakeBatchIds reads together with the queue and which KeepUndelivered fills from the catch block.

The obvious alternative is to put the ids back into pendingDataSet. I decide against it because this class only reads Count and calls DequeueAll on that queue. Enqueuing probably belongs to the base class and may have side effects there, such as waking a push-style subclass, which could turn an unreachable client into a tight retry loop. A list owned by this class has no such effect, and a retry happens only when someone calls UpdateRealMonitorClient again.

Another option is to keep the resolved MonitorValue objects and resend them. That would go against how this method works, because values are looked up in MonitorCache at send time. A kept value could also be older than the one the cache holds by the time the client answers again. Keeping ids means each retry asks GetOutOfToleranceValueOrLastUpdatedValue again and sends what the cache picks at that moment.

Take a queue that holds ids A and B, and let Update throw SocketException. Under the present lines both ids are already dequeued, the catch returns, and the queue is empty. If C is queued before the next call, that call delivers C alone, and A and B stay missing. Under the new lines KeepUndelivered stores A and B, the next TakeBatchIds returns A, B, C, and all three are looked up and sent. If nothing is queued in between, the batch is A and B, so its Count is 2 and the send still takes place, where today the method would only ping.

Now suppose that A and B fail and B is queued again before the next call. Joining the two sources blindly would give A, B, B and send the value of B twice. TakeBatchIds puts the kept ids in a HashSet and skips a queued id that is already there, so the batch is A, B. I compare queued ids only with the kept ones and not with each other. With nothing kept, the batch is therefore exactly what DequeueAll yields, in the same order, and normal delivery does not change.

The kept list has to stay bounded while a client is away. KeepUndelivered adds an id only if it is not already in the list, so repeated failures of the same monitors do not make it grow. This relies on MonitorIdentifier comparing by value. That is probably the case, since it serves as the key for cache lookups, but it should be checked. With reference equality the worst outcome would be duplicate values and a list that grows with each failure.

The new state also raises a threading question, because a push-type proxy derives from this class and may well call the update from more than one thread. A small lock guards undeliveredIds. TakeBatchIds swaps the list for an empty one under the lock, and KeepUndelivered merges under the same lock, so two callers can never take the same kept batch. The lock is not held during the cache lookup, the ping or the send, so a slow client cannot block another caller on it.

Two limits remain, and I accept both. If the client processes Update but the connection breaks before the call returns, the ids are kept and the client receives values for them again. A repeated current value is far less harmful than a missing one. Also, only SocketException leads to keeping the batch, because it is the only exception that this method treats as an unreachable client. Any other exception still propagates and loses the batch, including ids kept from an earlier failure.

Ids for which the cache has no value need no special handling. If the send fails, they are kept with the rest of the batch, and the retry may find a value for them. If the send succeeds, they are gone, as they are today. One thing to check is what the cache returns for a kept id that the client has stopped observing in the meantime, although an id waiting in the queue probably raises the same question already.

Dispose(bool) should clear the kept ids after base.Dispose(), since a disposed proxy has nobody left to catch up. Clearing cannot disturb a batch already in progress, because that batch works on the list instance that TakeBatchIds swapped out. The header comment and the comment above the loop also have to change, since both describe a queue that is the only source of ids, and the latter states outright that a failed batch is not delivered.

Tests should use a fake client whose ping or update throws SocketException on demand. They should pin down that a failed batch arrives on the next call with an empty queue, that it uses the cache value current at that time, and that an id both kept and queued is sent once. They should cover a failing ping and a failing Update separately, as well as two failures in a row. Finally, a successful retry must leave nothing behind, so that the call after it only pings.

@@ -1,8 +1,9 @@
 /*
  * Delivers monitor values to one client on request. The queue inherited from MonitorClientProxy
  * holds monitor ids. UpdateRealMonitorClient dequeues them all, looks up each id's value in
- * MonitorCache, pings the client and sends the values that exist. With an empty queue it only
- * pings the client.
+ * MonitorCache, pings the client and sends the values that exist. When a SocketException stops
+ * a batch, its ids are kept and the next call takes them together with the queued ones. With
+ * neither kept nor queued ids it only pings the client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
                nameof(PullTypeMonitorClientProxy),
                @"Monitor Value High Watermark Counter " + Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Ids of batches that a SocketException kept from the client, without duplicates. The
+        /// next UpdateRealMonitorClient puts them ahead of the ids in the queue.
+        /// </summary>
+        private List<MonitorIdentifier> undeliveredIds = new List<MonitorIdentifier>();
+
+        /// <summary>
+        /// Guards undeliveredIds. It is never held while the client or the cache is called, so a
+        /// slow client cannot block another caller on it.
+        /// </summary>
+        private readonly object undeliveredIdsLock = new object();
+
         #region constructor
         public PullTypeMonitorClientProxy(IMonitorObserver monitorClient)
             : base(monitorClient)
@@ -56,6 +69,12 @@
             if (isDisposing)
             {
                 base.Dispose();
+
+                // A disposed proxy has no client left to catch up, so the kept ids are let go.
+                lock (undeliveredIdsLock)
+                {
+                    undeliveredIds.Clear();
+                }
             }
 
         }
@@ -70,13 +89,14 @@
         public void UpdateRealMonitorClient()
         {
             // Return without checking isdisposed. In NIC 2 basic block mode of operation, we will not have any specific events, ping is replacement of isdisposed.
-            if (pendingDataSet.Count > 0)
+            List<MonitorIdentifier> batchIds = TakeBatchIds();
+            if (batchIds.Count > 0)
             {
                 List<MonitorValue> pendingData = new List<MonitorValue>();
 
-                // Ids leave the queue here, before the client is pinged, so a ping or send that
-                // throws SocketException means this batch is not delivered.
-                foreach (MonitorIdentifier nextId in pendingDataSet.DequeueAll())
+                // Ids kept from a failed batch are looked up again like queued ones, so a retry
+                // never sends a value that was resolved for the earlier attempt.
+                foreach (MonitorIdentifier nextId in batchIds)
                 {
                     MonitorValue value =
                         MonitorCache.Instance.GetOutOfToleranceValueOrLastUpdatedValue(
@@ -103,6 +123,7 @@
                 }
                 catch (SocketException)
                 {
+                    KeepUndelivered(batchIds);
                     return;
                 }
             }
@@ -119,5 +140,54 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the kept ids followed by the queued ids and leaves both sources empty. A queued
+        /// id that is also a kept one is returned once.
+        /// </summary>
+        private List<MonitorIdentifier> TakeBatchIds()
+        {
+            List<MonitorIdentifier> batchIds;
+            lock (undeliveredIdsLock)
+            {
+                batchIds = undeliveredIds;
+                undeliveredIds = new List<MonitorIdentifier>();
+            }
+
+            if (pendingDataSet.Count > 0)
+            {
+                HashSet<MonitorIdentifier> keptIds = new HashSet<MonitorIdentifier>(batchIds);
+                foreach (MonitorIdentifier queuedId in pendingDataSet.DequeueAll())
+                {
+                    if (!keptIds.Contains(queuedId))
+                    {
+                        batchIds.Add(queuedId);
+                    }
+                }
+            }
+            return batchIds;
+        }
+
+        /// <summary>
+        /// Keeps the ids of a batch that did not reach the client. Ids that are already kept are
+        /// not added again, so repeated failures do not make the list grow.
+        /// </summary>
+        private void KeepUndelivered(List<MonitorIdentifier> batchIds)
+        {
+            lock (undeliveredIdsLock)
+            {
+                HashSet<MonitorIdentifier> keptIds = new HashSet<MonitorIdentifier>(undeliveredIds);
+                foreach (MonitorIdentifier failedId in batchIds)
+                {
+                    if (keptIds.Add(failedId))
+                    {
+                        undeliveredIds.Add(failedId);
+                    }
+                }
+            }
+        }
+        #endregion private methods
     }
 }
